Every creature, item and obstacle view the map editor makes lands loose at the top level of the scene, under its prefab's name plus Unity's clone suffix. On a map with many objects the hierarchy becomes a flat run of identical entries, and nobody can tell which one stands for which item or cell. Keep the three kinds of view apart in the hierarchy, and give each view a name that states its kind, its item id or obstacle name where it has one, and the cell it was created for. Creating and killing views should otherwise work as before.

Each of the three creation methods calls Instantiate with nothing but a prefab. Unity then puts the new object at the root of the active scene and names it after the prefab with "(Clone)" on the end. Nothing in these methods touches the name or the parent afterwards, so unless a view's own Initialize does so, the hierarchy holds one flat list in which all views of a kind read the same. Obstacles suffer most, because a single shared editor prefab serves every obstacle type and even the type is lost from the name.

What the name needs is already in the arguments. Create for items has itemId and position, CreateObstacle has objName and pos, and the creature overload has position. For creatures I settle for the kind and the cell: the method only hands record on to Initialize, and I would rather not lean on a member of it that this code does not already use. The cell is enough to tell creatures apart unless two are made for the same one.

Take Create("torch", position) with a position of X 3 and Y 4. Today that gives a root object carrying the item prefab's name plus "(Clone)", and a second call for cell 5, 4 gives another with exactly the same name. With the change the first is called "Item torch (3, 4)" and the second "Item torch (5, 4)", both under an object called "Item Views". An obstacle "wall" at 0, 2 becomes "Obstacle wall (0, 2)" under "Obstacle Views".

The three methods would need the same steps, so I put them into one private generic helper that takes the prefab, the group, a label and the cell, and returns the typed view. Resolve and Initialize stay in the public methods, in the order they have now, since Initialize takes different arguments for each kind and the creature view depends on being resolved first. In CreateObstacle the lookup of the obstacle prefab also stays ahead of instantiation, so a lookup that throws still leaves no stray view behind.

The obvious parent would be the factory's own transform, but I decide against it. Views would then inherit whatever position or scale the factory object has, and would share its lifetime, which may differ from theirs if the singleton is kept across scene loads. A fresh GameObject without a parent sits at the origin with no rotation and unit scale, so a view beneath it has the same world placement as it would at the root. The groups are made on first use, which spares an empty object for a kind that never appears.

A group can disappear while the factory lives on, for example when its scene is unloaded. Unity's overloaded null comparison treats a destroyed Transform as null, so the helper simply makes a new group the next time one is needed. The opposite case is a group whose scene stays loaded while another scene becomes active: new views then follow their group, not the active scene. I accept that, because keeping one kind together is the purpose.

The name is set straight after instantiation and before Initialize, so a view that chooses its own name there still has the last word. It records the cell the view was made for; if a view is later moved to another cell the name does not follow, and I word the comments to say so. What still has to be checked is whether any code finds these views by their clone name or expects them to have no parent, which is probably not the case.

The public signatures do not change, so DrawSystem still passes a record and a cell and gets its creature view back, and killing an obstacle still takes the view itself. The groups remain when their last view goes. A play mode test should create two items in different cells and check for distinct names and a shared parent, check that an obstacle gets a different parent, and destroy a group before creating again to see that a new one appears.

@@ -1,7 +1,9 @@
 /*
  * Instantiates the editor's creature, item and obstacle view prefabs. Each new instance goes
- * through the injected state's Resolve before its Initialize is called. The Kill methods destroy a
- * view's game object. DrawSystem and EditorObstacles reach this through its singleton Instance.
+ * through the injected state's Resolve before its Initialize is called. Instances are named after
+ * their kind and the cell they are created for, and sit under one group object per kind. The Kill
+ * methods destroy a view's game object and leave its group in place. DrawSystem and EditorObstacles
+ * reach this through its singleton Instance.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -21,9 +23,15 @@
         [InjectState]
         private readonly State _state = null!;
 
+        // Parents that keep the views sorted by kind in the hierarchy. Each is made on first use.
+        private Transform? _creatureGroup;
+        private Transform? _itemGroup;
+        private Transform? _obstacleGroup;
+
         public CreatureEditorView Create(MobClassRecord record, CellPosition position)
         {
-            var creatureEditorView = Instantiate(_creatureEditorViewPrefab);
+            var creatureEditorView = InstantiateInGroup(
+                _creatureEditorViewPrefab, ref _creatureGroup, "Creature Views", "Creature", position);
             // Resolve comes first because the creature view's Initialize uses its injected map
             // renderer.
             _state.Resolve(creatureEditorView);
@@ -33,7 +41,8 @@
 
         public ItemEditorView Create(string itemId, CellPosition position)
         {
-            var itemEditorView = Instantiate(_itemEditorViewPrefab);
+            var itemEditorView = InstantiateInGroup(
+                _itemEditorViewPrefab, ref _itemGroup, "Item Views", $"Item {itemId}", position);
             _state.Resolve(itemEditorView);
             itemEditorView.Initialize(itemId, position.X, position.Y);
             return itemEditorView;
@@ -44,10 +53,29 @@
             // The obstacle prefab is looked up by name and handed to a new view made from one
             // shared editor prefab for every obstacle type.
             var mapObstacle = SingletonMonoBehaviour<MapObstacleFactory>.Instance.GetObstaclePrefab(objName);
-            var obstacleEditorView = Instantiate(_obstacleEditorViewPrefab);
+            var obstacleEditorView = InstantiateInGroup(
+                _obstacleEditorViewPrefab, ref _obstacleGroup, "Obstacle Views", $"Obstacle {objName}", pos);
             _state.Resolve(obstacleEditorView);
             obstacleEditorView.Initialize(mapObstacle, pos, offset);
             return obstacleEditorView;
+        }
+
+        private TView InstantiateInGroup<TView>(
+            TView prefab, ref Transform? group, string groupName, string label, CellPosition cell)
+            where TView : Component
+        {
+            // Unity's null check also catches a group that was destroyed together with its scene.
+            if (group == null)
+            {
+                // The group stays at the scene root, at the origin and unscaled, so it does not
+                // shift the views placed under it.
+                group = new GameObject(groupName).transform;
+            }
+
+            var view = Instantiate(prefab, group);
+            // The name tells where the view was created; it does not follow later moves.
+            view.name = $"{label} ({cell.X}, {cell.Y})";
+            return view;
         }
         
         public void Kill(CreatureEditorView creature)
